A skill level record can only say what that level gives in total. When a guild leader decides whether to pay for the next level, nothing tells them what the upgrade itself adds, and any screen wanting that figure has to compare every stat bonus by hand.

Let a level report the bonuses it gains over an earlier level of the same skill, covering every fixed and percent stat, while still showing its own id, level, cost and texts. With no earlier level, the gain is the full bonus. Comparing levels from different skill groups should be refused. Existing records and copies must stay as they are.

The class describes one level of a skill: a cost, a required guild level and a set of stat bonuses, most of them split into a fixed amount and a fractional percent. The only operation it offers is CopyData, which assigns every field to a new instance. That serves a caller who wants the totals for a level, but not one who wants to know what moving from one level to the next is worth. The record has all the numbers needed for that and no way to relate two of them.

The need is easy to place in the program. The guild skill panel displays describe and cast and compares the guild's level with guildlevel, so it is where an upgrade decision is made. The player attribute code adds the bonus fields to running totals one at a time, which shows how many separate stats a caller must touch to do anything with the whole set. A panel doing its own subtraction would repeat that list, and a stat forgotten there would simply be missing from the preview. The list belongs beside CopyData, where whoever adds a field already has to look.

I want an instance method, GetGainOver, called on the target level with the earlier level as its argument. It returns another juntuanskill rather than a new type, because the result has exactly the same stats and any code that can display a level's bonuses can display a gain. A separate type would mean declaring all the stats a second time. Returning text is no better, since wording and rounding belong to the panel.

The method starts from CopyData and then subtracts each stat of the earlier level from the copy. Starting from the copy settles the descriptive fields without extra work: id, group, cast, describe, skillIcon, level and guildlevel stay those of the target level. That is right for cast in particular, because it is the price of reaching this level, and a difference between two prices would mean nothing to the player. It also guarantees that neither input is modified, which matters because these records are probably shared configuration held for the whole session.

I considered walking the fields with reflection so that new stats would be picked up automatically. That would also subtract id, cast and level unless they were listed as exceptions, so it trades one list for another and hides it better. Plain assignments match how CopyData is written. The price is a second place to maintain, so the comment on CopyData has to say so: a stat missing from the subtraction would show its full value as if it were all gain.

Take a level 2 record with maxHP 200 and maxHpPercent 0.02, and a level 3 record in the same group with maxHP 350, maxHpPercent 0.05 and cast 500. Today a caller can copy level 3 and read 350 and 0.05, and nothing here tells it how much of that is new. With the method, level 3 asked for its gain over level 2 gives maxHP 150, maxHpPercent of about 0.03, and cast still 500, level still 3. Both source records keep their values.

The first level has no predecessor, and that is an ordinary case for a skill nobody has learnt yet. I treat a null argument as that case and return the plain copy, so a first level with pAtk 40 reports a gain of 40. Throwing there would force each caller to write a special branch for the very first upgrade, and that branch would do exactly what the copy already does.

Two levels from different groups are another matter. The guild data manager files records by group and then by level, so group is what ties the levels of one skill together, and subtracting across groups gives numbers that look plausible and mean nothing. I throw an ArgumentException for that; the file already imports System. I do not reject a higher level passed as the earlier one: the result is then negative where the bonuses shrink, which is an honest answer to that question, and the same level against itself gives zero for ordinary finite values.

There are two limits to be open about. The percent stats are floats, so a difference can be off in the last digits and should be rounded for display. The subtraction also assumes each record holds the total for its level and not an increment; the way the attribute code adds the fields makes that probable, but it should be checked against the configuration data. Since a gain carries a real id and level, it must not be stored among the level records, and the header comment should say that such an instance holds differences.

Tests should fill every stat with a distinct value on both levels and check each difference, with a tolerance for floats, because the likeliest mistake is one stat skipped or paired with its neighbour. They should also pin that the descriptive fields come from the target level, that both inputs are unchanged, that null yields the full bonuses, and that a different group throws. The method adds no field, so a serializer that stores public fields by name sees the same shape as before, and CopyData itself behaves as it does now.

@@ -2,7 +2,9 @@
  * Holds one level of a skill as public fields: a cost, a required guild level and a set of stat
  * bonuses, most split into a fixed amount and a fractional percent. CopyData makes an independent
  * instance by assigning each field in turn; because every field is a value type or a string, the
- * copy shares no mutable state with the source.
+ * copy shares no mutable state with the source. GetGainOver returns an instance of the same class
+ * whose stat bonuses are the differences between two levels of one skill; such an instance is meant
+ * for display and must not be stored among the real level records.
  */
 using System;
 namespace Configs
@@ -17,7 +19,7 @@
         /* 技能的ID */
 		public int id;
 		
-		/* 技能所属分组ID */
+		/* 技能所属分组ID（只有同一分组的等级才能用 GetGainOver 比较） */
 		public int group;
 		
 		/* 技能消耗的政绩 */
@@ -29,7 +31,7 @@
 		/* skillIcon */
 		public string skillIcon;
 		
-		/* 技能等级 */
+		/* 技能等级（GetGainOver 的结果中保留目标等级，不做差值） */
 		public int level;
 		
 		/* guildlevel */
@@ -123,7 +125,8 @@
 		public juntuanskill() {}
 		/// <summary>
 		/// Copies field by field rather than through MemberwiseClone, so any field added to the
-		/// class must also be added here, or the copy keeps that field's default value.
+		/// class must also be added here, or the copy keeps that field's default value. A new stat
+		/// bonus must be subtracted in GetGainOver as well, or the gain reports its full value.
 		/// </summary>
 		public juntuanskill CopyData()
 		{
@@ -166,5 +169,51 @@
 		    result.ignore = this.ignore;
 		    return result;
 		}
+		/// <summary>
+		/// Returns what this level adds over an earlier level of the same skill. Every stat bonus is
+		/// the difference between the two levels; id, cost, texts and levels stay those of this one.
+		/// Pass null when there is no earlier level, and the gain is the full bonus of this level.
+		/// Throws ArgumentException when the two levels belong to different groups.
+		/// </summary>
+		public juntuanskill GetGainOver(juntuanskill previous)
+		{
+		    juntuanskill result = this.CopyData();
+		    if (previous == null)
+		    {
+		        return result;
+		    }
+		    if (previous.group != this.group)
+		    {
+		        throw new ArgumentException("Both levels must belong to the same skill group.", "previous");
+		    }
+		    result.maxHP -= previous.maxHP;
+		    result.maxHpPercent -= previous.maxHpPercent;
+		    result.pAtk -= previous.pAtk;
+		    result.pAtkPercent -= previous.pAtkPercent;
+		    result.pDef -= previous.pDef;
+		    result.pDefPercent -= previous.pDefPercent;
+		    result.mAtk -= previous.mAtk;
+		    result.maTkPercent -= previous.maTkPercent;
+		    result.mDef -= previous.mDef;
+		    result.mDefPercent -= previous.mDefPercent;
+		    result.speed -= previous.speed;
+		    result.speedPercent -= previous.speedPercent;
+		    result.cRIRate -= previous.cRIRate;
+		    result.freeCRIRate -= previous.freeCRIRate;
+		    result.cRIDmgRate -= previous.cRIDmgRate;
+		    result.dmgRatePercent -= previous.dmgRatePercent;
+		    result.dmgResistRatePercent -= previous.dmgResistRatePercent;
+		    result.atkSpeed -= previous.atkSpeed;
+		    result.atkSpeedPercent -= previous.atkSpeedPercent;
+		    result.suckPercent -= previous.suckPercent;
+		    result.pBouncePercent -= previous.pBouncePercent;
+		    result.mBouncePercent -= previous.mBouncePercent;
+		    result.heal -= previous.heal;
+		    result.hit -= previous.hit;
+		    result.evade -= previous.evade;
+		    result.evadeRecover -= previous.evadeRecover;
+		    result.ignore -= previous.ignore;
+		    return result;
+		}
     }
 }
